The establishment search controller gives a screen no way to tell whether one of its searches is still waiting on the pharmacy service. A slow search therefore looks the same as an idle controller, and each caller has to keep its own bookkeeping to show a busy sign. Please let the controller report this itself through a read-only `IsSearching` property and an `IsSearchingChanged` event. They should cover ordinary searches and next-page loads, stay correct when calls overlap or fail, and concern only that controller's own searches. Results, exceptions and existing signatures stay as they are.

The controller reaches the search service in two ways. `SearchEstablishment` hands the private method of the same name to `SearchController.Search` as the work to run, and `SearchEstablishmentLoadNextPage` calls the client itself. Both end in the same expression, `_pharmacyCdmClientFactory().SearchEstablishments(searchCriteria)`, and neither leaves any trace that a call is under way. The only signal a caller gets is the callback or the return value, so anything that wants to show activity has to infer it from outside.

The obvious spot for a flag is the public `SearchEstablishment`, set on entry and cleared when the callback arrives. I do not trust that pairing. The `SearchController` is static and shared by every instance, and whether it always invokes the callback, for example after a newer search or after a failure, still has to be checked in that class. A flag that depends on the callback could stick at busy for good. The service call itself has a start and an end that this class controls, so that is what I measure.

Since both paths make the same call, I route them through one private helper, `RunSearch`, which counts the call in, performs it and counts it out in a `finally`. A plain boolean is not enough, because a next-page load can overlap a search: whichever finished first would clear the flag while the other was still waiting. A counter handles that, and `IsSearching` is simply whether the counter is above zero.

The work passed to the `SearchController` probably runs on a background thread when `direct` is false, so the counter has to be safe across threads. I use `Interlocked` for both changes and for the read, which needs only `System.Threading`. The event fires only when the count goes from zero to one or from one to zero. It carries no value: if one call ends just as another begins, the two notifications could arrive in either order, and a handler that reads `IsSearching` at that moment gets the current state and not a stale argument.

Take a search that is waiting when a next page is requested on the same controller. Today nothing observable happens until each call returns. With the counter, the first call moves it from 0 to 1 and raises the event, the second moves it to 2 silently, the first to finish brings it back to 1 silently, and the last one reaches 0 and raises the event again. `IsSearching` is true throughout and there are exactly two notifications.

Now take a single next-page load where the service throws. Under the present lines the exception goes straight to the caller. Under the new ones it still does, with the same type and stack origin, because there is no `catch`; the `finally` only takes the count from 1 to 0 and raises the event on the way out. The client factory is invoked inside the guarded block as well, so a failure to create the client cannot leave the controller looking busy. The opening notification sits there too, so a handler that throws does not leak a count, although its exception would reach the search in progress.

The state belongs to the instance, not to the static `SearchController`. The module registers `EstablishmentSearchController` against its interface with no lifetime given, so separate screens probably hold separate controllers, and one screen should not look busy because of another. The private search method is an instance method, so the shared runner still updates the right counter.

There are limits worth stating in the comments. The event is raised on whichever thread performs the call, so a UI handler has to move to its own thread. `IsSearching` covers the service call only, not any time the `SearchController` may hold a request back, and it probably turns false slightly before the callback is delivered. Callers that hold only `IEstablishmentSearchController` will need the members there as well, or the concrete type, before they can use them; that is a separate step, and existing callers compile as before because no signature moves. I leave creation out, since it is not a search.

A test should use a fake client that blocks until released and check that `IsSearching` is false before, true during and false after a next-page load, with two notifications. It should also overlap two loads and confirm the event stays quiet in the middle, and let the fake throw, checking that the same exception surfaces and the property returns to false. Finally, a second controller should stay idle while the first one is searching.

@@ -1,14 +1,16 @@
 /*
  * Searches, creates and looks up establishments against the pharmacy CDM service. Paged searches
  * go through a SearchController shared by all instances, with the private search method as the
- * work it runs. Next-page loads and creation call the service client directly. Type and chain
- * lists come from a data handler created on first use.
+ * work it runs. Next-page loads and creation bypass it. Both kinds of search are counted while
+ * the service call runs, which is what IsSearching reports. Type and chain lists come from a
+ * data handler created on first use.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Search;
 using Infrastructure.Proxy;
 using Pharmacy.Presentation.DataHandler;
 using System;
+using System.Threading;
 
 namespace Pharmacy.Presentation.Controller
 {
@@ -20,6 +22,11 @@
         /// and that handler is reused for the life of this controller.
         /// </summary>
         private readonly Lazy<ICdmDataHandler> _cdmDataHandler;
+        /// <summary>
+        /// Number of search calls of this instance now waiting on the service. Searches can overlap
+        /// on different threads, so it is only touched through Interlocked.
+        /// </summary>
+        private int _searchesInProgress;
 
         protected ICdmDataHandler CdmDataHandler
         {
@@ -37,6 +44,23 @@
 
         static readonly SearchController SearchController = new SearchController();
 
+        /// <summary>
+        /// Raised when IsSearching may have changed, on the thread that runs the service call.
+        /// Handlers should read IsSearching for the current state.
+        /// </summary>
+        public event EventHandler IsSearchingChanged;
+
+        /// <summary>
+        /// True while at least one search or next-page load of this controller is in a service call.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _searchesInProgress, 0, 0) > 0;
+            }
+        }
+
         public void SearchEstablishment(EstablishmentSearchCriteriaDataContract searchCriteria, Action<AggregateSearchResultDataContract<EstablishmentDataContract>> callback, bool direct)
         {
             SearchController.Search(searchCriteria, SearchEstablishment, callback, direct);
@@ -44,7 +68,7 @@
 
         private AggregateSearchResultDataContract<EstablishmentDataContract> SearchEstablishment(EstablishmentSearchCriteriaDataContract searchCriteria)
         {
-            return _pharmacyCdmClientFactory().SearchEstablishments(searchCriteria);
+            return RunSearch(searchCriteria);
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         /// </summary>
         public AggregateSearchResultDataContract<EstablishmentDataContract> SearchEstablishmentLoadNextPage(EstablishmentSearchCriteriaDataContract searchCriteria)
         {
-            return _pharmacyCdmClientFactory().SearchEstablishments(searchCriteria);
+            return RunSearch(searchCriteria);
         }
 
         public EstablishmentTypeDataContract[] ReadAllEstablishmentTypes()
@@ -70,5 +94,34 @@
         {
             return _pharmacyCdmClientFactory().CreateEstablishment(newEstablishement);
         }
+
+        private AggregateSearchResultDataContract<EstablishmentDataContract> RunSearch(EstablishmentSearchCriteriaDataContract searchCriteria)
+        {
+            bool isFirst = Interlocked.Increment(ref _searchesInProgress) == 1;
+            try
+            {
+                if (isFirst)
+                {
+                    OnIsSearchingChanged();
+                }
+                return _pharmacyCdmClientFactory().SearchEstablishments(searchCriteria);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _searchesInProgress) == 0)
+                {
+                    OnIsSearchingChanged();
+                }
+            }
+        }
+
+        private void OnIsSearchingChanged()
+        {
+            EventHandler handler = IsSearchingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
